When a control's name or ID is rejected, the error says only that the attribute is illegal, leaving the developer to guess the naming rule. The message should also say what is wrong with the value. Which values are accepted should stay the same.

When a name or an ID fails validation, I see SetName and SetID each throw a plain Exception whose text holds the rejected value and the words Name属性非法 or ID属性非法, and nothing else. The check itself ends in a single Regex.IsMatch that returns a bool, so the reason for a rejection is lost before the message is built. A stray space or an overlong name is hard to spot from that text, and a form with many controls makes it slower still.

I want to keep that check as the only judge of validity and work out the reason only after it has said no. Moving the rule into step-by-step checks would risk accepting or refusing different values. A private helper can look at the rejected string in order: does it start with a letter, does it contain a character outside letters, digits, underscore and hyphen, and otherwise it must be over 100 characters. Both setters append its answer to their present sentence, so the existing wording stays as the beginning of the message and the exception type stays Exception. Pasting the full rule into both messages would be simpler, but the reader would still have to find the offending character.

For SetName("user name") the message today is 控件[user name]的Name属性非法！ and it becomes 控件[user name]的Name属性非法！第5个字符[ ]非法，只能使用字母、数字、下划线或中划线。 For SetID("1abc") the present 控件[1abc]的ID属性非法！ gains 必须以字母开头。 at the end.

An empty string falls under the first reason, since it has no leading letter. A value with several faults gets only the first one. Null never reaches the helper, because Regex.IsMatch throws on it earlier, and I leave that alone. The helper uses IgnoreCase as the check does, so the two agree on letters. Tests should pin one message per reason for both setters, including a 101-character name reporting its length, and confirm that a 100-character name still passes. Any code that compares the whole message text would notice the longer string; that probably does not exist, but should be checked.

@@ -159,7 +159,7 @@
             }
             else
             {
-                throw new Exception("控件[" + name + "]的Name属性非法！");
+                throw new Exception("控件[" + name + "]的Name属性非法！" + GetIdFormatError(name));
             }
             return this;
         }
@@ -180,7 +180,7 @@
             }
             else
             {
-                throw new Exception("控件[" + id + "]的ID属性非法！");
+                throw new Exception("控件[" + id + "]的ID属性非法！" + GetIdFormatError(id));
             }
             return this;
         }
@@ -197,6 +197,25 @@
             // underscores or hyphens; "a1-b_c" passes, while "1abc", "" and a 101-character string
             // fail.
             return Regex.IsMatch(id, formate, RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// 说明CheckIdFormat验证未通过的原因（仅在验证失败后调用）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetIdFormatError(String id)
+        {
+            if (!Regex.IsMatch(id, "^[A-Za-z]", RegexOptions.IgnoreCase))
+            {
+                return "必须以字母开头。";
+            }
+            Match illegal = Regex.Match(id, "[^A-Za-z0-9_-]", RegexOptions.IgnoreCase);
+            if (illegal.Success)
+            {
+                return "第" + (illegal.Index + 1) + "个字符[" + illegal.Value + "]非法，只能使用字母、数字、下划线或中划线。";
+            }
+            // 开头和字符都合规，只可能是超出最大长度
+            return "长度为" + id.Length + "，最多100个字符。";
         }
         /// <summary>
         ///  设置控件标题
